Every timing in the opening cutscene is a number typed into the code: the 0.3 s wait before the engine starts, the one-second wait before the cut begins, the lens, camera-switch and end times after Go, and the cabin light's ramp target and length. Anyone tuning a level's intro has to change the script, and every level gets the same pacing. These values should be adjustable per scene in the inspector. Existing scenes must keep today's timings unchanged. A setting that would end the cutscene before its lens or camera step runs should not be possible.

The script runs the whole intro from fixed literals. In CheckTumbler, case 0 calls Invoke("ShakeCam", 0.3f) and case 3 calls Invoke("PreGo", 1f). Go schedules LenseOn at 1.5f, ChangeCam at 3f and End at 7.0f. LerpLight ramps toward a local target of 3.0f over the private `duration` of 1.0f. None of these is reachable from a scene. A designer who wants a slower reveal or a shorter camera hold has to edit code, and that edit changes every level that uses this component.

The natural fix for a MonoBehaviour is to move the numbers into public serialized fields, the same way the file already exposes its cameras, panels, tweens and lights. Each field keeps today's literal as its initializer. Unity gives fields that a scene has not serialized yet their initializer values, so every existing scene keeps 0.3, 1, 1.5, 3, 7, a one-second ramp and an intensity target of 3 until someone changes them. I keep the name `duration` and only make it public, so LerpLight reads it as before. The new names cover what each delay triggers: shakeDelay, preGoDelay, lenseDelay, changeCamDelay, endDelay and lightTarget. A Header groups them in the inspector.

I considered passing the delays as parameters to Go or CheckTumbler. That would break the callers. EndGameNextButton calls SkipCut with no arguments, and the test clicks CheckTumbler by name. The whole point is per-scene tuning without code, so inspector fields are the right shape. A single array of delays would be shorter to declare but unreadable in the inspector and easy to mis-index. Named fields cost little.

There is one hazard in opening these up. End calls Destroy(gameObject). In Unity, invokes still pending on a destroyed behaviour never fire. Today the fixed order 1.5 < 3 < 7 means LenseOn and ChangeCam always run before End on the timer path. If a designer sets endDelay below lenseDelay, End would take the object down first and Lenses would stay inactive for the rest of the level. If it falls below changeCamDelay, the second cut shot would simply be lost. So I add an OnValidate that clamps endDelay to at least the larger of the other two Go delays. It also keeps every delay non-negative, since a negative Invoke time gives nothing meaningful. Equal values are allowed. Destroy takes effect at the end of the frame, so a LenseOn invoked at the same moment as End still runs. ChangeCam already refuses to turn CamsCut[1] on once MainCam is active again.

I leave `duration` and lightTarget unclamped. A zero or negative duration makes the `Time.time < end` loop never execute, so the light just stays where it is, with no division by zero. A low target is a legitimate artistic choice. The remark in the LerpLight summary about possibly stopping a frame short still holds, now measured against lightTarget.

Some examples with the new lines. With the defaults, pressing the tumbler once plays ShakeCam at 0.3 s. After the fourth press, PreGo fires at 1 s, and Go then shows the lenses at 1.5 s, swaps cameras at 3 s and ends at 7 s, exactly as now. Suppose a designer enters endDelay 1 with the other defaults. The present code has no such setting at all. Without the clamp, End would run at 1 s and LenseOn would never fire. With OnValidate, endDelay becomes Mathf.Max(1, 1.5, 3) = 3, so End coincides with ChangeCam and the lenses still come on at 1.5 s.

The throttle shortcut in Update is untouched. It still needs `operation > 3`, which PreGo provides after preGoDelay. It still cancels the pending End and calls End directly, whatever endDelay is. SkipCut also stays the same: it calls Go, which now reads the configured delays.

Several comments state the old numbers and would become wrong. The header says End and the others run "on fixed delays". The PreGo summary says "one second after". The CheckTumbler summary mentions PreGo's "one-second delay". The timeline comment in Go lists 1.5, 3 and 7 s. The LerpLight summary speaks of ramping "to 3". I rewrite each to name the field, keeping the default in parentheses where the number helps. In the LerpLight worked example, the arithmetic t = 1 - 0.75 = 0.25 still holds for a one-second duration, so it stays, phrased against lightTarget.

Callers are unaffected. EndGameNextButton still calls SkipCut and sets operation, and the example scene still adds the component with no setup. The test clicks CheckTumbler twice and waits one second, which covers ShakeCam at 0.3 s and the light ramp, so it passes on defaults. A test worth adding sets preGoDelay to something like 0.2 before the fourth press. It should check that Panels are active and CamsCut[0] is on after a short wait rather than a full second. It should also set a tiny endDelay in the inspector and check that OnValidate raises it to no less than changeCamDelay.

@@ -2,7 +2,8 @@
  * Runs the opening cutscene of a level. The start camera shows while the game UI and lenses are
  * off, and the first four CheckTumbler presses step through sounds, tweens and the cabin light.
  * The fourth press schedules PreGo, which shows Panels and calls Go. Go swaps to the cut cameras
- * and schedules LenseOn, ChangeCam and End on fixed delays. End restores MainCam and the UI and
+ * and schedules LenseOn, ChangeCam and End on delays set in the inspector (1.5 s, 3 s and 7 s by
+ * default). End restores MainCam and the UI and
  * destroys this object, either on its timer or early from Update, while SkipCut reaches Go
  * directly with all the step sounds at once.
  */
@@ -29,7 +30,19 @@
 
 	public AnimatedLight animLight;
 	public Light lightCabine;
-	private float duration = 1.0f;
+	[Header("Cutscene timing, in seconds")]
+	// Seconds the cabin light takes to ramp up to lightTarget on the second tumbler step.
+	public float duration = 1.0f;
+	// Intensity the cabin light ramps to on the second tumbler step.
+	public float lightTarget = 3.0f;
+	// Delay from the first tumbler press to the engine start and camera shake.
+	public float shakeDelay = 0.3f;
+	// Delay from the fourth tumbler press to PreGo.
+	public float preGoDelay = 1f;
+	// Delays measured from Go; OnValidate keeps endDelay at or after the other two.
+	public float lenseDelay = 1.5f;
+	public float changeCamDelay = 3f;
+	public float endDelay = 7.0f;
 	public AudioSource powerLoop;
 	/// <summary>
 	/// Counts tumbler steps: values 0 to 3 pick the CheckTumbler case, and PreGo raises it to 4,
@@ -39,6 +52,19 @@
 
 	void Awake()
 	{
+	}
+
+	/// <summary>
+	/// Keeps inspector timings usable: no negative delays, and End no earlier than LenseOn or
+	/// ChangeCam, since End destroys this object and a step still pending would never run.
+	/// </summary>
+	void OnValidate()
+	{
+		shakeDelay = Mathf.Max(0f, shakeDelay);
+		preGoDelay = Mathf.Max(0f, preGoDelay);
+		lenseDelay = Mathf.Max(0f, lenseDelay);
+		changeCamDelay = Mathf.Max(0f, changeCamDelay);
+		endDelay = Mathf.Max(endDelay, lenseDelay, changeCamDelay);
 	}
 
 	private Shader lightSh;
@@ -56,8 +82,8 @@
 	}
 
 	/// <summary>
-	/// Runs one second after the fourth tumbler step; operation is raised only after Go, so the
-	/// throttle shortcut arms once End is already scheduled.
+	/// Runs preGoDelay seconds (one by default) after the fourth tumbler step; operation is raised
+	/// only after Go, so the throttle shortcut arms once End is already scheduled.
 	/// </summary>
 	void PreGo()
 	{
@@ -71,7 +97,7 @@
 
 	/// <summary>
 	/// Each press runs only the step for the current `operation`; case 3 does not increment, so
-	/// PreGo does it after its one-second delay, letting Update see `operation &gt; 3`.
+	/// PreGo does it after preGoDelay seconds, letting Update see `operation &gt; 3`.
 	/// </summary>
 	public void CheckTumbler()
 	{
@@ -79,7 +105,7 @@
 		switch (operation)
 		{
 			case 0:
-				Invoke("ShakeCam", 0.3f);
+				Invoke("ShakeCam", shakeDelay);
 				tP[0].PlayForward();
 				operation++;
 				break;
@@ -100,7 +126,7 @@
 				EndGameNextButton.Instance.tutor = false;
 				EndGameNextButton.Instance.OffSkip();
 				Tumbler.Instance.Reset();
-				Invoke("PreGo", 1f);
+				Invoke("PreGo", preGoDelay);
 				break;
 		}
 	}
@@ -137,11 +163,11 @@
 		MainCam.SetActive(false);
 		CamsCut[0].SetActive(true);
 
-		// Timeline after Go: lenses at 1.5 s, second cut camera at 3 s, end at 7 s; Update may
-		// cancel End and run it sooner.
-		Invoke("LenseOn", 1.5f);
-		Invoke("ChangeCam", 3f);
-		Invoke("End", 7.0f);
+		// Timeline after Go: lenses at lenseDelay (1.5 s), second cut camera at changeCamDelay
+		// (3 s), end at endDelay (7 s); Update may cancel End and run it sooner.
+		Invoke("LenseOn", lenseDelay);
+		Invoke("ChangeCam", changeCamDelay);
+		Invoke("End", endDelay);
 	}
 
 	void LenseOn()
@@ -172,14 +198,15 @@
 	}
 
 	/// <summary>
-	/// Ramps cabin light intensity from its current value to 3 over duration seconds; with duration
-	/// 1 and 0.25 s elapsed, t is 1 - 0.75 = 0.25, so intensity is a quarter of the way to 3. The
-	/// loop stops once Time.time passes end, so the last frame may leave it just short of 3.
+	/// Ramps cabin light intensity from its current value to lightTarget over duration seconds;
+	/// with duration 1 and 0.25 s elapsed, t is 1 - 0.75 = 0.25, so intensity is a quarter of the
+	/// way to lightTarget. The loop stops once Time.time passes end, so the last frame may leave it
+	/// just short of lightTarget.
 	/// </summary>
 	IEnumerator LerpLight()
 	{
 		float end = Time.time + duration;
-		float target = 3.0f;
+		float target = lightTarget;
 		float startNum = lightCabine.intensity;
 		while (Time.time < end)
 		{
